An NPC car can go on believing it is touching another car long after that car is gone. When a neighbouring Npc or Enemy car is wrecked, switched off or removed while the two overlap, no leave notification arrives, so the touch state stays set until this car is reset, and later genuine contacts end without clearing it. The touch state should drop soon after the other car's collider stops existing or is turned off. A car that is itself wrecked should not report touching anyone until it is reset. Ordinary entering and leaving must behave as today.

The touch state rests on a bare number. OnTriggerEnter calls mHitCounter.Add() for every collider on a matching layer and sets mIsTouchWithOther, and OnTriggerExit clears the flag only when mHitCounter.Remove() returns true, which is probably when the count gets back to zero. That is sound only if every entry is eventually paired with an exit.

Unity does not keep that promise. When a collider is disabled, its object is deactivated or it is destroyed during an overlap, OnTriggerExit is not sent to the other side. This class creates that situation itself: SetBreak begins with SetIsEnableCollider(false), so a car wrecked next to another one vanishes from physics without the neighbour being told.

Take car A with car B inside its trigger. B enters, the count is 1 and the flag is true. B is wrecked and its colliders go off. A hears nothing, so the count stays 1 and the flag stays true. Now C drives in and out: the count goes to 2 and back to 1, Remove presumably reports false, and the flag is still true with nobody near. Only ResetCarToCloseNode, which makes a new Counter, puts it right.

A number cannot be repaired, because it does not know which entries are stale. So I want to remember the colliders themselves. Then each one can be asked whether it still exists, is enabled and sits on an active object, and those that fail can be forgotten. For the same example, A holds B with a value of 1; after B's colliders go off the next check drops B, nothing is left, and the flag becomes false. When C passes through later, its entry sets the flag and its exit clears it.

A plain set of colliders is tempting but subtly wrong. Trigger messages arrive per pair of colliders, and a car may carry more than one trigger. If C overlaps two of A's triggers, there are two entries for the same collider, and a set would forget C at the first exit while the second overlap goes on. The counter handles that case today, so I keep a count per collider in a dictionary: C goes to 1, then 2, then back to 1 on the first exit, and is removed only on the second.

Something has to run the check, since by definition no callback comes for a lost collider. An Update or FixedUpdate method here is the obvious candidate, but GameCarNPC and GameCarPursueNPC derive from this class, and the class has a base of its own; one of them may well have such a method already, and a second one would hide it or be hidden. A coroutine avoids that clash, and SetBreak already starts one. It also costs nothing while no car is near, because it ends once the dictionary is empty.

The coroutine checks first and then waits for the next fixed update. Checking first matters when another callback in the same physics step has already disabled the collider that just entered. Every entry stops the previous watch and starts a fresh one. That looks wasteful, but deactivating the game object kills coroutines silently, and a simple running flag would then claim that a watch exists when it does not. Restarting on entry needs no such flag.

The second half of the problem is the wrecked car itself. Once its own colliders are off, it gets no exits either, so whatever it touched at that moment stays recorded. I clear the contacts right after SetIsEnableCollider(false). This is a visible difference: mIsTouchWithOther now reads false while the car is wrecked, where today it may stay true. That seems the honest value for a car that physics ignores, though any movement code that reads the flag during a wreck should be checked.

Clearing alone leaves a small hole. Several trigger callbacks can be delivered for one physics step, so an entry may arrive just after SetBreak has run. The collider it brings is alive, so the check would never discard it, and no exit would follow. For that reason an entry on the Npc or Enemy layers is not recorded while m_IsDestroy is true. I put the condition inside that branch so that such an entry does not fall through to the player check below.

On exit I look the collider up instead of testing its layer again. If its layer changes between entry and exit, the present mask test can skip the removal and leave the count too high, whereas identity still matches. A collider that was never recorded, or was already dropped, does nothing at all; in particular it does not touch the flag. I also write the flag only when the contacts change, since the base class may use mIsTouchWithOther for its own purposes and I do not want a periodic assignment to overrule it.

In ResetCarToCloseNode the new counter and the flag assignment become one call to the same clearing routine, which also stops the watch. The routine sets the flag to false as the present line does, so the reset leaves the same touch state as before. Colliders that still overlap after SetIsEnableCollider(true) should announce themselves again through OnTriggerEnter, as they would have to with a fresh counter.

One assumption needs checking: I take SetIsEnableCollider to switch the enabled property of the colliders, as its name suggests. If it works some other way, such as through the rigidbody, the liveness test would have to look there for wrecked cars, although destroyed and deactivated ones would still be caught. Also, if this car is deactivated and reactivated without a reset, old entries may be counted again; that weakness exists with the counter too, and a reset cures it.

Tests should pin down the following. One car entering and leaving sets and clears the flag. With two cars inside, one leaving keeps it set. Disabling, deactivating or destroying the only contact clears it within a fixed step or two, and doing so to one of two contacts leaves it set until the other exits. One collider overlapping two triggers needs two exits. Finally, a wrecked car reads false, ignores a late entry, and picks up new contacts after its reset.

@@ -1,9 +1,12 @@
 /*
- * Collision and trigger handling for NPC cars. Trigger overlaps with Npc or Enemy layers are
- * counted so that mIsTouchWithOther reflects contact with other cars. A hit from the player while
+ * Collision and trigger handling for NPC cars. Colliders on the Npc or Enemy layers that overlap
+ * the trigger are remembered so that mIsTouchWithOther reflects contact with other cars, even when
+ * one of them is disabled or destroyed without leaving. A hit from the player while
  * the player owns the crash skill destroys the car. Hard impacts raise a perfect-collide event,
  * and the reset method restores the state that SetBreak changed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +14,10 @@
 /// </summary>
 public class GameCarNPCCollider : GameCarCollider 
 {
-	private Counter mHitCounter 							= new Counter();
+	// Touching colliders, each with the number of trigger pairs it currently forms with this car.
+	private Dictionary<Collider, int> mContactMap			= new Dictionary<Collider, int>();
+	private List<Collider> mDeadContact						= new List<Collider>();
+	private IEnumerator mContactWatch;
 	private int mTriggerCullMask;
 	private int mTriggerPlayerMask;
 
@@ -37,10 +43,12 @@
 	{
 		if ((mTriggerCullMask & (1 << Info.gameObject.layer)) != 0)
 		{
-			// Each entering Npc or Enemy collider is counted. The flag is cleared in OnTriggerExit
-			// only when Remove reports true.
-			mHitCounter.Add();
-			mIsTouchWithOther								= true;
+			// A callback can still arrive in the step that destroyed this car. No exit would follow
+			// it, so it is not recorded.
+			if (!m_IsDestroy)
+			{
+				AddContact(Info);
+			}
 		}
 		else if (mAnimator != null
 			&& (LayerMask.LayerToName(Info.gameObject.layer) == "PlayerTrigger"
@@ -53,9 +61,88 @@
 	protected override void OnTriggerExit(Collider Info)
 	{
 
-		if ((mTriggerCullMask & (1 << Info.gameObject.layer)) != 0 && mHitCounter.Remove())
+		int				PairCount;
+		// Only a recorded collider can leave, whatever its layer is by now.
+		if (!mContactMap.TryGetValue(Info, out PairCount))
+		{
+			return;
+		}
+
+		if (PairCount > 1)
+		{
+			mContactMap[Info]								= PairCount - 1;
+		}
+		else
+		{
+			RemoveContact(Info);
+		}
+	}
+
+	private void AddContact(Collider Info)
+	{
+		int				PairCount;
+		mContactMap.TryGetValue(Info, out PairCount);
+		mContactMap[Info]									= PairCount + 1;
+		mIsTouchWithOther									= true;
+
+		// Restarted on every entry, because deactivating the car ends a running watch silently.
+		StopContactWatch();
+		mContactWatch										= WatchContact();
+		StartCoroutine(mContactWatch);
+	}
+
+	private void RemoveContact(Collider Info)
+	{
+		mContactMap.Remove(Info);
+		if (mContactMap.Count == 0)
 		{
 			mIsTouchWithOther								= false;
+		}
+	}
+
+	private void ClearContact()
+	{
+		StopContactWatch();
+		mContactMap.Clear();
+		mIsTouchWithOther									= false;
+	}
+
+	private void StopContactWatch()
+	{
+		if (mContactWatch != null)
+		{
+			StopCoroutine(mContactWatch);
+			mContactWatch									= null;
+		}
+	}
+
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is disabled or destroyed while it overlaps,
+	/// so the contacts are checked every fixed update for as long as there are any.
+	/// </summary>
+	private IEnumerator WatchContact()
+	{
+		while (mContactMap.Count > 0)
+		{
+			DropDeadContact();
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	private void DropDeadContact()
+	{
+		mDeadContact.Clear();
+		foreach (Collider Other in mContactMap.Keys)
+		{
+			if (Other == null || !Other.enabled || !Other.gameObject.activeInHierarchy)
+			{
+				mDeadContact.Add(Other);
+			}
+		}
+
+		for (int i = 0; i < mDeadContact.Count; i++)
+		{
+			RemoveContact(mDeadContact[i]);
 		}
 	}
 
@@ -94,6 +181,8 @@
 	public override void SetBreak(GameObject Other)
 	{
 		SetIsEnableCollider(false);
+		// With its own colliders off this car gets no more exits, so its contacts end here.
+		ClearContact();
 		
 		// m_IsDestroy also stops GameCarNPC.UpdateDistance from changing the car's visibility
 		// until a reset.
@@ -120,9 +209,8 @@
 		mRigidBody.angularVelocity				*= 0;
 
 		SetIsEnableCollider(true);
-		// A new counter starts overlap counting from zero after the colliders are enabled again.
-		mHitCounter								= new Counter();
-		mIsTouchWithOther						= false;
+		// Contacts start from nothing after the colliders are enabled again.
+		ClearContact();
 
 		mAnimator.enabled = false;
 		m_IsDestroy								= false;
